The administration control for blocked delivery can only be found through a provider instance already set up for a mail direction. Code that knows just the direction, such as a settings page, should be able to ask for the matching control directly, with the same answer a provider gives.

Today the choice between the two administration controls sits inside the WebAdministration getter. It compares SupportedMailDirection with MailDirectionEnum.InternalMail and yields the Internal control on a match and the Outbound control for anything else. The rule depends on nothing but the direction, yet because it is an instance property, a caller must hold a provider carrying that direction before it can ask. The internal and outbound actions each build their own provider, so a caller with only a direction has to obtain one of those or repeat the comparison itself.

I want the rule available as a public static method that takes the direction, with the property passing its own SupportedMailDirection to it. Copying the comparison into a second member would be shorter to think about, but the two could drift apart if another control is ever introduced. A settable direction on the provider would also answer the question, but it would make an object that describes one action mutable just to serve a lookup. A static method needs no field, so it adds nothing to the serialized state of the provider.

The fallback deserves care. The present getter does not test for outbound mail explicitly; every direction other than InternalMail gets the outbound control. I keep that and state it in the method's documentation, since throwing for other values would make the property fail where it returns a type now. For InternalMail, the property gives typeof(Internal.BlockedDeliveryPolicyActionAdministration) today, and both the property and the new lookup give that afterwards. For an outbound direction both give typeof(Outbound.BlockedDeliveryPolicyActionAdministration), only now the direction alone is enough to ask.

The override keeps its name and return type, so existing readers of WebAdministration need no adjustment. A test should pin down the control type for InternalMail and for the outbound direction through the static lookup, and check that a provider built for each direction reports the same type through its property.

@@ -75,6 +75,27 @@
 
 		#endregion
 
+		#region Administration control lookup
+
+		/// <summary>
+		/// Gets the type of the administration control used for the specified mail direction.
+		/// </summary>
+		/// <param name="mailDirection">The mail direction to get the administration control for.</param>
+		/// <returns>
+		/// The internal administration control for internal mail; for any other direction the outbound one.
+		/// </returns>
+		public static System.Type GetWebAdministration(Plugin.v1.MailDirectionEnum mailDirection)
+		{
+			if (mailDirection == Plugin.v1.MailDirectionEnum.InternalMail)
+			{
+				return typeof(Internal.BlockedDeliveryPolicyActionAdministration);
+			}
+
+			return typeof(Outbound.BlockedDeliveryPolicyActionAdministration);
+		}
+
+		#endregion
+
 		#region Overrides of PolicyActionInformationProviderBase
 
 		/// <summary>
@@ -140,7 +161,7 @@
 		/// </summary>
 		public override System.Type WebAdministration
 		{
-			get { return (SupportedMailDirection == Plugin.v1.MailDirectionEnum.InternalMail) ? typeof(Internal.BlockedDeliveryPolicyActionAdministration) : typeof(Outbound.BlockedDeliveryPolicyActionAdministration); }
+			get { return GetWebAdministration(SupportedMailDirection); }
 		}
 	}
 }
